The status-fetch tests show that a second run rewrites a bill's statuses. They only ever check one bill, so nothing shows that the rewrite leaves other bills' rows alone. The status helper can only list every row in the table, ordered by status text, and rows from two bills with the same status text come back in no fixed order. The tests need to be able to look at one bill's statuses alone, and they need a case that pins down that requeueing a bill leaves the other bills' rows untouched.

The `Statuses` helper runs "select * from op_seae_edi_status order by STATUSTEXT" and flattens each row to MFNO/MBLNO/STATUSTEXT/time/ShenBaoXiangShu. That works in the existing `JobWLXXGet` test because only GB1 ever gets rows. It stops working once two bills each have a "接受申报" row. Both rows sort equal on STATUSTEXT, so the order between them is up to the database, and an equality assertion on the whole array would be flaky. The existing test ends by saying a run "rewrites a bill's statuses rather than adding to them". With a single bill in play, though, a job that cleared the whole table before writing would pass just as well as one that clears only the current bill.

I give `Statuses` an optional `mblno` argument. When it is null, the query is exactly what it is today. When it is set, a "where MBLNO='…'" clause goes in before the ORDER BY, so only that bill's rows come back. Every existing call is `Statuses(cs)`, and those keep their behaviour. I could instead add more ORDER BY columns, but then the assertion would still depend on the mix of bills in the table. Filtering states the intent directly: this bill's rows are these. I inline the literal the same way the other tests already build their SQL, and I update the helper's summary to mention the filter.

The new test queues RA/MA and RB/MB. RA gets only a declaration: "接受申报" at 2026-12-01 08:00:00 with box count 1. RB gets a declaration at 2026-12-02 09:00:00 plus an arrival "接受申报_运抵正常" with an empty YunDiShiJian and box count 2. The empty time mirrors what the first test already establishes, that the arrival row is written with no time. Two fires drain the queue, one bill per fire. After that, `Statuses(cs, "RA")` is {"MA/RA/接受申报/2026-12-01 08:00/1"}, and `Statuses(cs, "RB")` is {"MB/RB/接受申报/2026-12-02 09:00/2", "MB/RB/运抵正常//2"}. Within one bill the two status texts differ, so the STATUSTEXT order is stable, and it matches the order the first test relies on.

Next the test rewrites the tracking file so that only RA is present, with time 2026-12-03 10:00:00 and box count 5, then requeues RA and fires once. RA should now read {"MA/RA/接受申报/2026-12-03 10:00/5"}. RB must still read exactly as before, even though it no longer appears in the tracking file. That second check is the point of the test: the rewrite is scoped to the requeued bill. An unfiltered count of 3 rows backs it up without depending on order, and the queue should be empty again.

One edge case: filtering on MBLNO alone is enough here because each bill has a distinct MFNO as well. The helper still prints MFNO, so a row written under the wrong MFNO would still show up as a mismatch.

@@ -44,11 +44,13 @@
         /// <summary>
         /// Flattens each status row to MFNO/MBLNO/STATUSTEXT/time/ShenBaoXiangShu. The time is cut
         /// to minutes and is empty for NULL, because Convert.ToString of DBNull is "". Rows are
-        /// ordered by status text so the assertions do not depend on insert order.
+        /// ordered by status text so the assertions do not depend on insert order. When mblno is
+        /// given, only that bill's rows are returned, so bills sharing a status text do not interleave.
         /// </summary>
-        private static string[] Statuses(string connStr)
-        {
-            return DoWork.QuerySql(connStr, "select * from op_seae_edi_status order by STATUSTEXT").Rows.Cast<DataRow>()
+        private static string[] Statuses(string connStr, string mblno = null)
+        {
+            string where = mblno == null ? "" : " where MBLNO='" + mblno + "'";
+            return DoWork.QuerySql(connStr, "select * from op_seae_edi_status" + where + " order by STATUSTEXT").Rows.Cast<DataRow>()
                 .Select(r => r["MFNO"] + "/" + r["MBLNO"] + "/" + r["STATUSTEXT"] + "/"
                     + (Convert.ToString(r["STATUSTIME"]) == "" ? "" : Convert.ToDateTime(r["STATUSTIME"]).ToString("yyyy-MM-dd HH:mm"))
                     + "/" + r["ShenBaoXiangShu"])
@@ -97,6 +99,36 @@
             // box count. A run therefore rewrites a bill's statuses rather than adding to them.
             await StandIns.Fire<JobWLXXGet>(GetData(cs));
             Assert.Equal(new[] { "GM1/GB1/接受申报/2026-12-03 10:00/4" }, Statuses(cs));
+            Assert.Empty(SaveJobTests.Queue(cs));
+        }
+
+        [Fact]
+        public async Task JobWLXXGetRewritesOnlyTheStatusesOfTheRequeuedBill()
+        {
+            string cs = standIns.NewDatabase();
+            DoWork.ExecSql(cs, "insert into WLXX_MBLNO (MBLNO,MFNO) values ('RA','MA'), ('RB','MB')");
+            var first = new WLXXModel { PreAllocationResult = "接受申报", YuPeiShiJian = "2026-12-01 08:00:00", ShenBaoXiangShu = "1" };
+            var second = new WLXXModel
+            {
+                PreAllocationResult = "接受申报", YuPeiShiJian = "2026-12-02 09:00:00",
+                ArrivalResult = "接受申报_运抵正常", YunDiShiJian = "", ShenBaoXiangShu = "2"
+            };
+            Track(new Dictionary<string, WLXXModel> { ["RA"] = first, ["RB"] = second });
+            await StandIns.Fire<JobWLXXGet>(GetData(cs));
+            await StandIns.Fire<JobWLXXGet>(GetData(cs));
+            Assert.Equal(new[] { "MA/RA/接受申报/2026-12-01 08:00/1" }, Statuses(cs, "RA"));
+            Assert.Equal(new[] { "MB/RB/接受申报/2026-12-02 09:00/2", "MB/RB/运抵正常//2" }, Statuses(cs, "RB"));
+
+            // Only RA is requeued and tracked. Its rows are rewritten, while RB keeps its rows
+            // even though the tracking file no longer mentions it.
+            first.YuPeiShiJian = "2026-12-03 10:00:00";
+            first.ShenBaoXiangShu = "5";
+            Track(new Dictionary<string, WLXXModel> { ["RA"] = first });
+            DoWork.ExecSql(cs, "insert into WLXX_MBLNO (MBLNO,MFNO) values ('RA','MA')");
+            await StandIns.Fire<JobWLXXGet>(GetData(cs));
+            Assert.Equal(new[] { "MA/RA/接受申报/2026-12-03 10:00/5" }, Statuses(cs, "RA"));
+            Assert.Equal(new[] { "MB/RB/接受申报/2026-12-02 09:00/2", "MB/RB/运抵正常//2" }, Statuses(cs, "RB"));
+            Assert.Equal(3, Statuses(cs).Length);
             Assert.Empty(SaveJobTests.Queue(cs));
         }
 
